Asking for columns without naming a table skips the file-defined views entirely, so a client that loads the whole column catalogue at once never learns what those views contain. Such a request should include every view's columns, ahead of the other tables' columns.

GetColumns consults the handlers only when the requested catalog and schema are null or match the connection's and the table name is not blank. The last condition is the cause of the gap: JsonText.IsNullOrWhitespace(table) is true for null, so a request for all columns never reaches a handler. Null is the natural way to say "no restriction" here, since catalog and schema already treat it that way.

I want the null case to give the same columns a caller would get by naming each view in turn. The simplest way to guarantee that is to call GetColumns again for each view name the handlers report, using the connection's own catalog and schema so the scope test passes. Writing a second loop that rebuilds the ColumnInfo objects would risk the two paths drifting apart. The scope test is now needed twice, so it moves into a local, and the comment saying handlers need a table name has to change with it.

Two handlers may define the same view name, perhaps in different case. Asking by name for each would then repeat the same columns, so I keep a case-insensitive set of names already done. A layer might also return null instead of an empty array, and I treat that as no columns; the combined result is therefore always an array. An empty or whitespace table name is not the same as null and still skips the handlers. A foreign catalog or schema does too.

Take a connection whose handlers define Feeds and Items. GetColumns(null, null, null) currently skips the handler block; with the change it returns the columns of Feeds, then Items, then whatever the next layer gives for the same arguments. GetColumns(null, null, "feeds") enters the handler block both before and after. A test should pin down that order, the duplicate name across two handlers, and a non-matching catalog with a null table, which must add no view columns.

@@ -6,6 +6,7 @@
  * Anything that does not match a view goes to the next layer or the base class.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace RssDataProvider {
@@ -31,11 +32,25 @@
   public override ColumnInfo[] GetColumns(string catalog, string schema, string table) {
     string _catalog = _connection.GetCatalogName();
     string _schema = _connection.GetSchemaName();
-    // Handlers are asked only when a table name is given and the requested catalog and schema are
-    // null or equal the connection's, ignoring case.
-    if ((catalog == null || JsonText.EqualsIgnoreCase(catalog, _catalog))
-      && (schema == null || JsonText.EqualsIgnoreCase(schema, _schema))
-      && !JsonText.IsNullOrWhitespace(table))
+    // Handlers are asked only when the requested catalog and schema are null or equal the
+    // connection's, ignoring case, and the table name is either null or not blank.
+    bool inScope = (catalog == null || JsonText.EqualsIgnoreCase(catalog, _catalog))
+      && (schema == null || JsonText.EqualsIgnoreCase(schema, _schema));
+    // A null table name asks for the columns of every view, ahead of the next layer's.
+    if (inScope && table == null) {
+      List<ColumnInfo> all = new List<ColumnInfo>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i=0; i<_views.Count(); ++i) {
+        foreach (string name in _views.Get(i).GetNames(TableMetadataHandler.ViewsKeyword)) {
+          if (seen.Add(name)) {
+            all.AddRange(GetColumns(_catalog, _schema, name) ?? new ColumnInfo[0]);
+          }
+        }
+      }
+      all.AddRange(_next.GetColumns(catalog, schema, table) ?? new ColumnInfo[0]);
+      return all.ToArray();
+    }
+    if (inScope && !JsonText.IsNullOrWhitespace(table))
     {
       string _view = table;
       ColumnInfo[] columns = null;
